Scripts working with CurrentGrid cannot ask simple questions about it. A null area name may mean that the grid is not an area grid, or that the area grid has no name. A null current paragraph or column may mean that the grid holds no saved one, or that its stored record could not be found. Finding out whether one is there also means reloading and wrapping it.

Let scripts ask directly whether the grid is an area grid, and whether it holds a current page item, saved paragraph or saved paragraph column, without a reload. Everything scripts read today must keep its result.

The script object answers most questions about the grid with a value or with an empty stand-in for one. AreaName casts the wrapped grid to RenderAreaGrid and hands back that grid's name, and the comment there says that other grids give null and that the two integer properties give 0. That is a sensible default for templates that just print the value, but it is a poor way to learn what kind of grid the script is running in.

Take two grids. One is a plain RenderGrid. The other is a RenderAreaGrid whose AreaName happens to be null. AreaName gives null for both, so a script that branches on it treats them alike. With a direct question the first answers false and the second answers true, while AreaName still gives null in both cases. The test is an `is` check against the same type that AreaName casts to, so the two cannot disagree.

The paragraph side has a similar blur. CurrentParagraph gives null when the grid has no paragraph or when the paragraph's DatabaseID is zero or less, and its lookup through the ParagraphManager can come back empty as well. Suppose the grid holds a paragraph with DatabaseID 42 and the manager finds nothing for 42. The script sees null, exactly as it would for a paragraph with DatabaseID 0. These are different situations: in one there is nothing saved to show, in the other something was expected and is gone.

So the new paragraph question should be about what the grid holds, not about what the lookup finds. For DatabaseID 42 it answers true whether or not the record still exists, and for 0, for a negative ID or for no paragraph it answers false. That has a consequence I want to state in the doc comment: true does not promise that CurrentParagraph is non-null. A script that goes on to use the object still needs its null check, and the pair of answers now tells it which case it is in.

The alternative would be to define the answer as CurrentParagraph != null. It would be shorter and would match the object property in every case, but it would do the reload and build a wrapper only to throw it away, and it would add nothing a script cannot already write for itself. Avoiding that work is half the reason for asking. How expensive the lookup is depends on the ParagraphManager, which may well keep paragraphs in memory, so I make no claim about speed beyond the call not being made.

I also considered exposing the raw database IDs. That would carry a little more information, but every script would then have to repeat the rule that only positive IDs count. A yes or no answer keeps that rule here. To keep it in one place, I move the condition used by CurrentParagraph into a small private helper and let both the existing getter and the new property call it. The column gets its own helper, because IWebParagraph and IWebParagraphColumn are separate types and I do not want to assume they share a base that carries DatabaseID.

The helpers take the object as an argument instead of reading it from the grid. That way CurrentParagraph still reads the grid's paragraph once, tests that same instance and uses its ID for the lookup. If the getter called the new property instead, it would read the grid twice, and I would be relying on both reads giving the same object. The conditions are only turned around: null or DatabaseID <= 0 becomes the negation of not null and DatabaseID > 0, which is the same for every integer ID.

The page item is simpler. CurrentPageItem returns null exactly when the grid has none and otherwise builds a wrapper through Construct, with no reload. The new property is a plain null test on the grid's item. There is no ID rule to apply, and I should not invent one, since an item without a saved ID is wrapped today like any other.

Nothing existing changes its result. The additions are read-only and sit beside the values they describe, named in the same manner so that they are easy to find. The opening comment of the file should mention them, and the comment in AreaName should point to the new question, since that is where a maintainer reads about the null and 0 fallbacks.

Tests should pin the grid kind for a plain grid and for an area grid with a null name. For paragraphs and columns they should cover a missing object and IDs of -1, 0 and 1, so the boundary is fixed. The most useful case is a positive ID that the manager does not know: the new property says true, the object property gives null. A further check should confirm that asking the question never calls the ParagraphManager.

@@ -3,7 +3,8 @@
  * through from the wrapped RenderGrid. The area properties apply only when the grid is a
  * RenderAreaGrid and otherwise return null or 0. The current page item, paragraph and paragraph
  * column are wrapped in new script objects on each read, and paragraphs and columns are first
- * reloaded from the web project by database ID.
+ * reloaded from the web project by database ID. IsAreaGrid and the HasCurrent properties let a
+ * script ask what the grid holds without wrapping or reloading anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
         public override string NameForScript { get { return "CurrentGrid"; } }
 
         /// <summary>
+        /// True when the grid renders an area, so that the area properties carry real values. It
+        /// tells an area grid with an empty value from a grid that has no area at all.
+        /// </summary>
+        public bool IsAreaGrid { get { return _associatedObject is RenderAreaGrid; } }
+
+        /// <summary>
         /// Builds an identifier from the hash of the area name rather than from the name itself;
         /// for example a hash of -12345 gives a12345. The leading a keeps it from starting with a
         /// digit, and a missing area name is hashed as an empty string.
@@ -49,7 +56,8 @@
             get
             {
                 // Grids that are not area grids have no area, so null is returned; the two integer
-                // properties below return 0 in the same case.
+                // properties below return 0 in the same case. Scripts can use IsAreaGrid to tell
+                // this case from an area grid whose value is null or 0.
                 RenderAreaGrid renderAreaGrid = _associatedObject as RenderAreaGrid;
                 if (renderAreaGrid != null)
                     return renderAreaGrid.AreaName;
@@ -114,6 +122,11 @@
                 return WebPageItemScriptObject.Construct(Host, RealScriptContext, wpi);
             }
         }
+
+        /// <summary>
+        /// True when the grid has a current page item. No script object is built for the answer.
+        /// </summary>
+        public bool HasCurrentPageItem { get { return _associatedObject.CurrentPageItem != null; } }
 
         public int ParagraphColumnCount
         {
@@ -131,13 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the grid holds a current paragraph with a positive database ID. The paragraph
+        /// is not reloaded, so CurrentParagraph can still be null when no stored paragraph has
+        /// that ID any more.
+        /// </summary>
+        public bool HasCurrentParagraph
+        {
+            get { return IsSavedParagraph(_associatedObject.CurrentParagraph); }
+        }
+
+        private static bool IsSavedParagraph(IWebParagraph paragraph)
+        {
+            return paragraph != null && paragraph.DatabaseID > 0;
+        }
+
         public WebParagraphScriptObject CurrentParagraph
         {
             get
             {
                 IWebParagraph paragraph = _associatedObject.CurrentParagraph;
                 // A paragraph without a positive database ID is not looked up and gives null.
-                if (paragraph == null || paragraph.DatabaseID <= 0)
+                if (!IsSavedParagraph(paragraph))
                     return null;
                 // The grid's paragraph is used only for its ID; the script gets a WebParagraph
                 // fetched from the project's ParagraphManager, or null when none has that ID.
@@ -148,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the grid holds a current paragraph column with a positive database ID. As with
+        /// HasCurrentParagraph, the column is not reloaded, so CurrentParagraphColumn can still be
+        /// null.
+        /// </summary>
+        public bool HasCurrentParagraphColumn
+        {
+            get { return IsSavedParagraphColumn(_associatedObject.CurrentParagraphColumn); }
+        }
+
+        private static bool IsSavedParagraphColumn(IWebParagraphColumn paragraphColumn)
+        {
+            return paragraphColumn != null && paragraphColumn.DatabaseID > 0;
+        }
+
         public WebParagraphColumnScriptObject CurrentParagraphColumn
         {
             get
@@ -155,7 +198,7 @@
                 IWebParagraphColumn paragraphColumn = _associatedObject.CurrentParagraphColumn;
                 // Same rule as CurrentParagraph: a missing column or one without a positive ID
                 // gives null, otherwise the column is reloaded by ID.
-                if (paragraphColumn == null || paragraphColumn.DatabaseID <= 0)
+                if (!IsSavedParagraphColumn(paragraphColumn))
                     return null;
                 WebParagraphColumn realParagraphColumn = _associatedObject.WebProject.ParagraphManager.GetParagraphColumnByID(paragraphColumn.DatabaseID);
                 if (realParagraphColumn != null)
